The Easy Access tests repeat the same fixture values as bare literals in many calls. The project id "1" is typed into every presentation and timeline call and into the project lookup. The June 2021 window is spelled out twice in the timeline test, once for the invariant call and once for the German-culture call. Nothing says these literals have to stay the same, so a later edit could change one copy and not the others without anyone noticing. Each fixture value should be written once and named, so the tests read as checks against known data. Every assertion and every value sent stays as it is.

Three of the tests in this class work against one fixture project. The presentation test posts, reads, puts, lists and deletes under "1". The timeline test asks for the timeline of "1" three times. The project test looks up "1" by name and expects "1" first in the VPS project list. Nothing in the code ties these literals together, yet each assertion rests on them being the same project in the Stubs data. Harbour bridge, the two timeline transactions and the presentations all belong to it.

The timeline test has a second kind of repetition. The window new DateTime(2021, 6, 1) to new DateTime(2021, 6, 30) is written out in full twice. The second call runs under de-DE and has to mirror the first exactly, because its whole point is to show that culture does not change the result. If someone widens one copy and not the other, the culture check quietly turns into a check of a different window.

I want each of these values written once, next to the SignIn helper, with a short comment on what it means in the fixture. A private const string ProjectId = "1" covers the project. DateTime cannot be a const, so the window bounds become two private static readonly fields, JuneStart and JuneEnd. Their comment says that this window holds only transaction "7". That is the fact the Single() call and the later asserts depend on.

I also considered something more ambitious: a helper that fetches the June timeline for a token, or one that wraps GetCurrentUser around a token task. Both would need the proxy's return types spelled out as a method's return type. This file never names those types, because it reaches them only through var, Single() and member access. Guessing them would risk code that does not compile, so I keep the refactor to named values. That already removes the duplication that can drift.

The values sent must not change. Take the June call: GetProjectTimeline("1", new DateTime(2021, 6, 1), new DateTime(2021, 6, 30), token) becomes GetProjectTimeline(ProjectId, JuneStart, JuneEnd, token). That is still "1", midnight on 2021-06-01 and midnight on 2021-06-30, with DateTimeKind left unspecified as before, so the request is the same. The unbounded call GetProjectTimeline(ProjectId, null, null, token) still sends "1" with no bounds and still expects "7" then "8". In the presentation test, PostPresentation(ProjectId, ...) still sends "1". The later GetPresentation, PutPresentation, GetPresentations and DeletePresentation calls use the same constant, so the whole lifecycle stays on one project.

In the project test, the expected list becomes new[] { ProjectId, "2" }. That reads as "our project, then the other one", and it compares equal to the old { "1", "2" }. GetProject(ProjectId, token) still expects "Harbour bridge". "2" stays a literal, because it names the second project only in this one test and has no meaning elsewhere. HasAccessToProject(1, token) also stays as it is. It takes an int, and the existing comment points out that difference on purpose. Turning the constant into an int here would hide what that comment explains. Leaving it is a judgement call, and the comment still makes the link clear.

No assertion is dropped or loosened. The sign-in, storage and thumbnail tests need no change, because they do not use the project id or the window. The comments inside the timeline and project tests stay true: the bounded window still keeps only transaction "7" with one task update and two feature updates. The de-DE call still goes through Stubs.InCulture with a lambda that now captures the static fields, and the fields are read when the lambda runs, just as the inline constructors were.

A static readonly DateTime is built once per class, not once per test instance. This is harmless: DateTime is an immutable value type, and xUnit creating a new class instance for each test does not affect it. Since ProjectId is a const, nothing can change it at run time, and other classes cannot reach it because it is private.

@@ -31,6 +31,18 @@
         {
             return proxy.RequestAccessToken(Stubs.User, Stubs.Password);
         }
+
+        /// <summary>
+        /// The fixture project that holds the presentations and the timeline used below, and the
+        /// first project listed for the signed-in user.
+        /// </summary>
+        private const string ProjectId = "1";
+
+        /// <summary>
+        /// The June 2021 window of the fixture timeline, which holds only transaction "7".
+        /// </summary>
+        private static readonly DateTime JuneStart = new DateTime(2021, 6, 1);
+        private static readonly DateTime JuneEnd = new DateTime(2021, 6, 30);
 
         [Fact]
         public async Task CyvovoIDSignsInWithAndWithoutSessionIdOrIdToken()
@@ -74,20 +86,20 @@
         {
             string token = await SignIn();
             // The service assigns the Id, since the object sent has none.
-            Presentation posted = await proxy.PostPresentation("1", new Presentation { Name = "Deck walkthrough" }, token);
+            Presentation posted = await proxy.PostPresentation(ProjectId, new Presentation { Name = "Deck walkthrough" }, token);
             Assert.False(string.IsNullOrEmpty(posted.Id));
-            Assert.Equal("Deck walkthrough", (await proxy.GetPresentation("1", posted.Id, token)).Name);
+            Assert.Equal("Deck walkthrough", (await proxy.GetPresentation(ProjectId, posted.Id, token)).Name);
 
             // PutPresentation sends the whole changed object, and the list afterwards must show
             // the new name under the same Id.
             posted.Name = "Deck walkthrough 2";
-            Assert.Equal("Deck walkthrough 2", (await proxy.PutPresentation("1", posted, token)).Name);
-            Assert.Contains(await proxy.GetPresentations("1", token), p => p.Id == posted.Id && p.Name == "Deck walkthrough 2");
+            Assert.Equal("Deck walkthrough 2", (await proxy.PutPresentation(ProjectId, posted, token)).Name);
+            Assert.Contains(await proxy.GetPresentations(ProjectId, token), p => p.Id == posted.Id && p.Name == "Deck walkthrough 2");
 
             // After a successful delete, GetPresentation answers null instead of throwing, so
             // not-found maps to null.
-            Assert.True(await proxy.DeletePresentation("1", posted, token));
-            Assert.Null(await proxy.GetPresentation("1", posted.Id, token));
+            Assert.True(await proxy.DeletePresentation(ProjectId, posted, token));
+            Assert.Null(await proxy.GetPresentation(ProjectId, posted.Id, token));
         }
 
         [Fact]
@@ -105,18 +117,18 @@
         {
             string token = await SignIn();
             // Null bounds apply no filter, so both transactions come back in order.
-            Assert.Equal(new[] { "7", "8" }, (await proxy.GetProjectTimeline("1", null, null, token)).Select(t => t.ID));
+            Assert.Equal(new[] { "7", "8" }, (await proxy.GetProjectTimeline(ProjectId, null, null, token)).Select(t => t.ID));
 
             // A bounded window keeps only the transaction inside it, along with its task and
             // feature updates.
-            var june = (await proxy.GetProjectTimeline("1", new DateTime(2021, 6, 1), new DateTime(2021, 6, 30), token)).Single();
+            var june = (await proxy.GetProjectTimeline(ProjectId, JuneStart, JuneEnd, token)).Single();
             Assert.Equal("7", june.ID);
             Assert.Equal(1, june.TaskUpdatesCount);
             Assert.Equal(2, june.FeatureUpdates.Count);
 
             // The same call under a German culture checks that the dates sent do not depend on the
             // thread's culture. InCulture restores the culture before the answer is awaited.
-            var germanJune = await Stubs.InCulture("de-DE", () => proxy.GetProjectTimeline("1", new DateTime(2021, 6, 1), new DateTime(2021, 6, 30), token));
+            var germanJune = await Stubs.InCulture("de-DE", () => proxy.GetProjectTimeline(ProjectId, JuneStart, JuneEnd, token));
             Assert.Equal("7", germanJune.Single().ID);
         }
 
@@ -126,8 +138,8 @@
             string token = await SignIn();
             // The argument is passed as it stands, and the answer lists two projects in this
             // order.
-            Assert.Equal(new[] { "1", "2" }, (await proxy.GetVpsProjects("pi-100", token)).Select(p => p.Id));
-            Assert.Equal("Harbour bridge", (await proxy.GetProject("1", token)).Name);
+            Assert.Equal(new[] { ProjectId, "2" }, (await proxy.GetVpsProjects("pi-100", token)).Select(p => p.Id));
+            Assert.Equal("Harbour bridge", (await proxy.GetProject(ProjectId, token)).Name);
             Assert.Equal("ada@example.org", (await proxy.GetCurrentUser(token)).Email);
             // HasAccessToProject takes an int id, unlike the string ids elsewhere. Access is
             // granted to project 1 but not project 2, although both are listed above.
